TabButton spells out its five known tab names three separate times. The selected-icon branch, the normal-icon branch and the click handler each repeat the same chain of string tests, and each repeats the theme path. A new tab or a renamed icon means touching every chain and keeping them in step. A freshly built tab also shows an empty icon area until someone assigns IsSelected. The name-to-icon and name-to-window handling should be defined once. The tab should show its normal icon as soon as it is built. Clicks, selection, unknown names and image disposal should keep working as they do now.

The control's identity is the string passed to its constructor. Three pieces of code turn that string into something concrete. The IsSelected setter has two runs of five independent if statements, one for the selected state and one for the normal state. Each statement builds a full path from Utils.AppPath, "Themes/", Gui.Interface.ThemeName and a hard-coded file name. tabClick has a third run of five if statements that map the same names to MediaLibrary.Window values. The mapping of name to icon stem and window is therefore written out three times, and the theme path expression is written out thirteen times.

That duplication is the real weakness. The icon names follow a fixed pattern: the normal file is a stem plus ".png" and the selected file is the same stem plus "-selected.png". Only the stem differs between tabs. Nothing in the code uses that pattern, so a sixth tab would need three new if blocks and two new path literals that would have to agree with each other. Nothing would catch it if they drifted apart. A tab whose window entry was added but whose icon entry was forgotten would compile and simply show no icon.

The second gap is stated in the file's own header comment. The constructor assigns only BackgroundImage, straight from "ml-menu-normal.png", and never touches ButtonIcon.Image. A tab therefore appears with the normal background and a blank picture box until its owner first assigns IsSelected. The owner most likely does this for every tab early on, but the control should not depend on that to look complete.

I want one table that holds, for each known name, its icon stem and its window. I will keep it as three parallel static readonly arrays, tabNames, tabIconFiles and tabWindows, with matching positions. A small lookup method, findTabEntry, returns the position of TabName or -1. A static helper, loadThemeImage, owns the theme path expression. A single applyImages(bool selected) method does what the setter does today: it remembers the old background and icon, loads the new background, loads the icon if the name is known, and then disposes what was replaced. The IsSelected setter shrinks to storing the flag and calling applyImages. The constructor calls applyImages(false) instead of assigning the background itself. tabClick becomes a lookup followed by one ShowWindow call.

I considered a Dictionary keyed by name, holding a small class or struct with the stem and the window. It reads well, but it needs a new type and a collections import for five entries. The parallel arrays keep the file self-contained and still put each name, stem and window at the same position, one screen apart. I also considered a switch on TabName in each place. That would tidy the syntax but keep three copies of the mapping, which is the actual problem.

Behaviour has to stay put in several places. The old selected branch loads the background before the icon, so a missing icon file throws FileNotFoundException after the background has already been swapped. applyImages keeps that order, so the failure mode is the same. The old code keeps the previous icon when no name matches and relies on the identity check previousIcon != this.ButtonIcon.Image to avoid disposing an image that is still displayed. applyImages only assigns the icon when findTabEntry returns a valid position, and it keeps exactly that identity check. The background is always replaced, so it is disposed whenever it was non-null, as before.

The name comparison must stay exact and case-sensitive. The old code used ==, and findTabEntry uses == on each entry, so "RadioButton" still matches nothing. An unknown name such as "fooButton" gives -1. That leaves the icon alone in applyImages and makes tabClick do nothing, which is exactly the current documented behaviour for unlisted names. I deliberately do not throw for unknown names in the constructor. That would be a new exception that callers could notice.

The constructor does change in one way a caller can notice. It now loads an icon file as well as the background, so a theme folder missing, say, "radio.png" makes construction throw FileNotFoundException. Today that would only surface on the first IsSelected assignment. The owner most likely assigns IsSelected for every tab soon after creating them anyway, so this moves the failure earlier rather than creating a new one. The comments need to say so. The constructor still does not go through the IsSelected property, so isSelected keeps its default false. At construction BackgroundImage and ButtonIcon.Image are both null, so applyImages disposes nothing on that first call.

TabName stays a plain settable property. findTabEntry reads TabName on each call instead of caching a position, so a later change to TabName is honoured by the next IsSelected assignment and the next click, as it is today. Changing TabName alone still does not reload the icon. That matches current behaviour, and I will not add reloading to the setter.

Here is an example with ThemeName "Dark". Take a tab built as new TabButton("playlistsButton"). Today it ends up with BackgroundImage loaded from AppPath + "Themes/Dark/ml-menu-normal.png" and ButtonIcon.Image null. Afterwards it has the same background plus an icon from AppPath + "Themes/Dark/playlists.png", because the stem at position 1 is "playlists" and the normal suffix is ".png". Setting IsSelected to true then loads "Themes/Dark/ml-menu-selection.png" and "Themes/Dark/playlists-selected.png". Those are the same two files the old selected branch named, and it disposes the previous background and the previous icon, which now really is a different object.

A second example is the "mostPlayedButton" tab being clicked. The old tabClick reaches its fourth if statement and calls ShowWindow(MediaLibrary.Window.Top10). The new one finds position 3, where tabWindows holds MediaLibrary.Window.Top10, and makes the same call. The odd names carry over unchanged. The name "sugestionsButton" maps to the icon stem "suggestions" and to MediaLibrary.Window.Sugestions, exactly as the old literals did. I must copy them as they stand rather than normalise the spelling, because MediaLibrary constructs the tab with "sugestionsButton".

The declared array type is MediaLibrary.Window[]. The old code already uses MediaLibrary.Window values directly, so that enum is accessible from here and needs no new import. Image, Utils and Gui.Interface are all in use already. The three click handlers keep calling tabClick, so the existing test that raises TabButton_Click on the "radioButton" tab still leads to ShowWindow(MediaLibrary.Window.Radio).

The comments need updating in several places. The header comment says the icon stays empty until IsSelected is assigned, which will no longer be true. The tabName field comment refers to names "tested in IsSelected and tabClick". The setter comment describes branches and separate ifs that will be gone, and the constructor comment says no icon is loaded. Each must describe the table and the new constructor behaviour. The point that AppPath must already end with a separator moves onto loadThemeImage, where the concatenation now lives.

A test should pin down a few things. A newly constructed known tab has a non-null icon and IsSelected false. A tab with an unknown name has a null icon after construction and after IsSelected is toggled. Toggling IsSelected twice on a known tab leaves a live, non-disposed icon. Clicking each of the five named tabs requests the matching window, with particular attention to mostPlayedButton mapping to Top10 and sugestionsButton to Sugestions.

@@ -1,10 +1,10 @@
 /*
  * A clickable tab made of an icon and a caption over a background image, with all images loaded
  * from the current theme's folder. The name passed to the constructor is the tab's identity. That
- * name decides which icon files IsSelected loads, and which MediaLibrary window a click asks
- * MediaLibrary.StaticVar to show. Clicks on the icon, on the caption or on the control's own
- * surface all end in the same method. The constructor sets only the normal background, so the icon
- * stays empty until IsSelected is first assigned.
+ * name is looked up once in the table of known tabs, which decides both which icon files are
+ * loaded and which MediaLibrary window a click asks MediaLibrary.StaticVar to show. Clicks on the
+ * icon, on the caption or on the control's own surface all end in the same method. The constructor
+ * shows the normal background and, for a known name, the normal icon, without touching IsSelected.
  */
 using System;
 using System.Drawing;
@@ -31,11 +31,48 @@
 			/// </summary>
 			private bool isSelected;
 			/// <summary>
-			/// Expected to be one of the five names tested in IsSelected and tabClick. Any other
-			/// value gets no icon, and a click on it does nothing.
+			/// Expected to be one of the names in tabNames. Any other value gets no icon, and a
+			/// click on it does nothing.
 			/// </summary>
 			private string tabName;
 			private string tabCaption;
+
+			/// <summary>
+			/// The names a tab is expected to carry. A name's position in this array ties it to
+			/// the entry at the same position in tabIconFiles and tabWindows, so the three arrays
+			/// must always be kept in the same order and at the same length.
+			/// </summary>
+			private static readonly string[] tabNames = new string[]
+			{
+				"localMediaButton",
+				"playlistsButton",
+				"radioButton",
+				"mostPlayedButton",
+				"sugestionsButton"
+			};
+			/// <summary>
+			/// Icon file names in the theme folder, without extension. The normal icon is this
+			/// name plus ".png", the selected icon is this name plus "-selected.png".
+			/// </summary>
+			private static readonly string[] tabIconFiles = new string[]
+			{
+				"local-media",
+				"playlists",
+				"radio",
+				"most-played",
+				"suggestions"
+			};
+			/// <summary>
+			/// The MediaLibrary window that a click on each tab asks for.
+			/// </summary>
+			private static readonly MediaLibrary.Window[] tabWindows = new MediaLibrary.Window[]
+			{
+				MediaLibrary.Window.LocalMedia,
+				MediaLibrary.Window.Playlists,
+				MediaLibrary.Window.Radio,
+				MediaLibrary.Window.Top10,
+				MediaLibrary.Window.Sugestions
+			};
 		#endregion
 
 		#region Constructors/Destructors
@@ -119,76 +156,7 @@
 				set
 				{
 					this.isSelected = value;
-					// The old images are kept here so they can be disposed after the new ones are
-					// assigned.
-					Image previousBackground = this.BackgroundImage;
-					Image previousIcon = this.ButtonIcon.Image;
-					
-					if ( this.isSelected )
-					{
-						// Example: with ThemeName "Dark", this reads AppPath +
-						// "Themes/Dark/ml-menu-selection.png". AppPath is joined without a
-						// separator, so it must already end with one.
-						this.BackgroundImage = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/ml-menu-selection.png");
-						// These checks are separate ifs, not else-ifs. Because the names differ,
-						// at most one matches, and an unknown name leaves the previous icon in
-						// place.
-						if (this.TabName == "localMediaButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/local-media-selected.png");
-						}
-						if (this.TabName == "playlistsButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/playlists-selected.png");
-						}
-						if (this.TabName == "radioButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/radio-selected.png");
-						}
-						if (this.TabName == "mostPlayedButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/most-played-selected.png");
-						}
-						if (this.TabName == "sugestionsButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/suggestions-selected.png");
-						}
-					} 
-					else
-					{
-						this.BackgroundImage = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/ml-menu-normal.png");
-						if (this.TabName == "localMediaButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/local-media.png");
-						}
-						if (this.TabName == "playlistsButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/playlists.png");
-						}
-						if (this.TabName == "radioButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/radio.png");
-						}
-						if (this.TabName == "mostPlayedButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/most-played.png");
-						}
-						if (this.TabName == "sugestionsButton")
-						{
-							this.ButtonIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/suggestions.png");
-						}
-					}
-					if (previousBackground != null)
-					{
-						previousBackground.Dispose();
-					}
-					// The identity check keeps the icon alive when no name matched and it was not
-					// replaced. The background is replaced in both branches, so it needs no such
-					// check.
-					if (previousIcon != null && previousIcon != this.ButtonIcon.Image)
-					{
-						previousIcon.Dispose();
-					}
+					this.applyImages(this.isSelected);
 				}
 			}
 
@@ -225,9 +193,10 @@
 			{
 				InitializeComponent();
 				this.TabName = tabName;
-				// Assigned directly instead of through IsSelected, so no icon is loaded and
-				// isSelected stays false.
-				this.BackgroundImage = Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/ml-menu-normal.png");
+				// Loads the normal background and, for a known name, the normal icon without
+				// going through IsSelected, so isSelected stays false. A theme that lacks either
+				// file makes the constructor throw FileNotFoundException.
+				this.applyImages(false);
 
 				// Repeats the icon bounds already set in InitializeComponent, using the same
 				// values.
@@ -239,30 +208,74 @@
 
 
 			/// <summary>
-			/// Translates the tab name into a MediaLibrary.Window value. The tab does not change
-			/// its own IsSelected here.
+			/// Translates the tab name into a MediaLibrary.Window value through tabWindows. An
+			/// unknown name asks for nothing. The tab does not change its own IsSelected here.
 			/// </summary>
 			private void tabClick()
 			{
-				if (this.TabName == "localMediaButton")
-				{
-					MediaLibrary.StaticVar.ShowWindow(MediaLibrary.Window.LocalMedia);
-				}
-				if (this.TabName == "playlistsButton")
-				{
-					MediaLibrary.StaticVar.ShowWindow(MediaLibrary.Window.Playlists);
-				}
-				if (this.TabName == "radioButton")
-				{
-					MediaLibrary.StaticVar.ShowWindow(MediaLibrary.Window.Radio);
-				}
-				if (this.TabName == "mostPlayedButton")
-				{
-					MediaLibrary.StaticVar.ShowWindow(MediaLibrary.Window.Top10);
-				}
-				if (this.TabName == "sugestionsButton")
-				{
-					MediaLibrary.StaticVar.ShowWindow(MediaLibrary.Window.Sugestions);
+				int index = this.findTabEntry();
+				if (index >= 0)
+				{
+					MediaLibrary.StaticVar.ShowWindow(tabWindows[index]);
+				}
+			}
+
+			/// <summary>
+			/// Returns the position of TabName in tabNames, or -1 when the name is not listed.
+			/// The comparison is exact and case-sensitive.
+			/// </summary>
+			private int findTabEntry()
+			{
+				for (int i = 0; i < tabNames.Length; i++)
+				{
+					if (tabNames[i] == this.TabName)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Loads an image from the current theme folder. Example: with ThemeName "Dark" and
+			/// fileName "radio.png", this reads AppPath + "Themes/Dark/radio.png". AppPath is
+			/// joined without a separator, so it must already end with one.
+			/// </summary>
+			private static Image loadThemeImage(string fileName)
+			{
+				return Image.FromFile(Utils.AppPath + "Themes/" + Gui.Interface.ThemeName + "/" + fileName);
+			}
+
+			/// <summary>
+			/// Replaces the background and, for a known name, the icon with the images for the
+			/// given state, then disposes the images they replace. The background is loaded
+			/// first, so a missing icon file throws after the background has been swapped.
+			/// </summary>
+			private void applyImages(bool selected)
+			{
+				// The old images are kept here so they can be disposed after the new ones are
+				// assigned.
+				Image previousBackground = this.BackgroundImage;
+				Image previousIcon = this.ButtonIcon.Image;
+
+				this.BackgroundImage = loadThemeImage(selected ? "ml-menu-selection.png" : "ml-menu-normal.png");
+
+				// An unknown name leaves the previous icon in place.
+				int index = this.findTabEntry();
+				if (index >= 0)
+				{
+					this.ButtonIcon.Image = loadThemeImage(tabIconFiles[index] + (selected ? "-selected.png" : ".png"));
+				}
+
+				if (previousBackground != null)
+				{
+					previousBackground.Dispose();
+				}
+				// The identity check keeps the icon alive when no name matched and it was not
+				// replaced. The background is always replaced, so it needs no such check.
+				if (previousIcon != null && previousIcon != this.ButtonIcon.Image)
+				{
+					previousIcon.Dispose();
 				}
 			}
 
